On the credentials page the user has to click Next after typing the password. Nothing in the page reacts to Enter in the user id or password field, which is the natural way to submit a login form. Enter in either field should start the same enrollment request as the Next button. Because the request runs asynchronously, repeated Enter presses or a double click can also start several enrollment requests and several navigations at once. Only one request should run at a time, and further attempts should be ignored until it has finished.

Button_Next is an async void handler. It clears and hides ErrMsgBox, then posts the user id and password as form fields to InstallerConfigurationUri. On success it reads the body as a ScepConfig, fetches the CA chain through GetCACert and navigates to Setup. On an error status it reads the body as an ErrorObject and shows it. Any exception ends up in ErrMsgBox. This class only starts that flow from the button. The constructor does nothing but InitializeComponent, and no keyboard handler is attached to UserId or Password here. Unless the button is marked as default in the markup, which is probably not the case and still has to be checked, pressing Enter after typing the password does nothing.

There is a second gap, and adding Enter makes it worse. The handler awaits PostAsync, ReadAsStreamAsync and then GetAsync, and during each await the UI thread is free again. A second click on Next, or a second Enter, enters Button_Next again while the first run is still waiting. Each run builds its own HttpClient, posts the credentials again, and on success calls NavigationService.Navigate with its own new Setup. Both runs also write to ErrMsgBox, so one run's message can overwrite the other's.

Here is an example with user id "a" and password "b". Today, Enter in the password box gives no request at all. Two quick clicks on Next give two POSTs to the configuration endpoint and, if both succeed, two GetCACert requests and two navigations. With the change, Enter gives exactly one POST, the same as one click. A second click or Enter before that request has finished returns at once and sends nothing.

For Enter I attach a PreviewKeyDown handler to both fields in the constructor, after InitializeComponent so the named elements exist. I use PreviewKeyDown instead of KeyDown because a TextBox may handle some keys itself before the bubbling event arrives, while the tunnelling preview event always reaches the page's handler first. The handler checks for Key.Enter, which has the same value as Key.Return, so both the main Enter key and the numeric pad Enter key count. It marks the event handled and calls Button_Next directly. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed through unchanged. Button_Next uses neither sender nor e, so it does not matter that they come from a text field.

I could instead set IsDefault on the Next button in the markup. That would cover Enter without code. But the markup is not part of this change, and it would not stop overlapping requests anyway. Handling the keys here keeps the whole submit behaviour in one class. I also considered disabling the Next button during the request. That would need the button's name from the markup, and it would still leave Enter in the fields open unless they were disabled too. A single bool field on the page covers every way into Button_Next with no knowledge of the markup.

The guard is simple. At the very start of Button_Next, before the try, I return if requestRunning is set, and otherwise set it. Both steps happen on the UI thread before the first await, so no second call can slip in between the check and the assignment. A finally block after the existing catch clears the flag. It is cleared on every path: success after Navigate, an error status after ErrorMessage.ValidateErrorObj, and any exception shown by the catch. The catch still catches everything as before, so the finally adds no new path for exceptions to escape the async void method.

One detail matters on the success path. The flag is cleared after Navigate has already been called on this page instance. Setup builds a fresh Credentials when it needs one, so a page reached again that way starts with the flag false and cannot get stuck in the running state. A guard call that returns early leaves ErrMsgBox alone. The message of the running attempt stays in place instead of being cleared by an attempt that never happens.

The existing try block, catch block, message texts, URI and request format do not change. The form field names userId and password, the GetCACert query and the deserialisation into ScepConfig and ErrorObject all stay the same. The server sees exactly the same requests as today, only never two overlapping ones from the same page. Button_Exit keeps its behaviour. Enter does nothing while a request is running, which matches what a click now does.

The async void summary above Button_Next still holds, since errors are still caught inside. I extend it to say that overlapping calls are ignored, because the method now returns early in that case. The file's header comment describes what the page does, so it gains a sentence about Enter and about one request at a time. The new handler needs System.Windows.Input for KeyEventArgs and Key, so I add that using next to the other WPF namespaces.

Other keys must keep working as before. The handler returns without marking the event handled for anything other than Enter, so typing, Tab and Backspace in both fields behave as they do now. Shift+Enter or Ctrl+Enter still have e.Key equal to Key.Enter, so they submit too. That seems right for single-line fields.

A test should pin down four things. Enter in UserId and in Password each start one request. A second Next or Enter while the first request is pending sends nothing and leaves ErrMsgBox unchanged. After an error response or an exception, a new attempt is possible again, which shows that the flag is cleared on those paths. A non-Enter key leaves the event unhandled. A stub handler behind the configuration URI that delays its answer makes the overlap case easy to reproduce.

@@ -4,6 +4,8 @@
  * SCEP server's GetCACert operation, and the page navigates to Setup with both. On an error status
  * the body is read as an ErrorObject, and ErrorMessage.ValidateErrorObj fills ErrMsgBox from it.
  * Any exception shows its message, and the inner exception's message, in the same box.
+ * Pressing Enter in the user id or password field starts the same request as the Next button, and
+ * a further attempt is ignored while a request is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SoltaRio
 {
@@ -23,17 +26,32 @@
     {
         private const string InstallerConfigurationUri = "https://enrollment.vendor.example/InstallerConfiguration";
 
+        // Set while a request runs, so that Enter and the Next button cannot start a second one
+        // before the first has answered.
+        private bool requestRunning;
+
         public Credentials()
         {
             InitializeComponent();
+            // Enter in either field submits like the Next button, so the user does not have to
+            // reach for the mouse after typing the password.
+            UserId.PreviewKeyDown += Field_PreviewKeyDown;
+            Password.PreviewKeyDown += Field_PreviewKeyDown;
         }
 
         /// <summary>
         /// An async void handler's errors cannot reach a caller, so everything is caught inside and
-        /// shown in ErrMsgBox.
+        /// shown in ErrMsgBox. A call made while an earlier one is still awaiting the server
+        /// returns at once and leaves ErrMsgBox as it is.
         /// </summary>
         private async void Button_Next(object sender, RoutedEventArgs e)
         {
+            // Checked and set before the first await, so a second click or Enter cannot slip in
+            // between.
+            if (requestRunning)
+                return;
+            requestRunning = true;
+
             try
             {
                 // Clearing and hiding the box first keeps an earlier attempt's message from
@@ -88,6 +106,25 @@
                     ErrMsgBox.Text += "\n\n" + ex.InnerException.Message;
                 ErrMsgBox.Visibility = System.Windows.Visibility.Visible;
             }
+            finally
+            {
+                // Cleared on success, on an error status and after an exception alike, so the
+                // user can try again.
+                requestRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the same request as the Next button when Enter is pressed in the user id or
+        /// password field. Other keys are left to the field.
+        /// </summary>
+        private void Field_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            Button_Next(sender, e);
         }
 
         private void Button_Exit(object sender, RoutedEventArgs e)
